Tidy up SaveAdminIpsBusinessTransaction without changing what it does. The name of the creation event is written out in several places, and its description is picked by comparing that name as a string. A typo or a new event would therefore silently be described as "IP Borrado". The deletion and save paths are also nested more deeply than they need to be, and the parent constructor repeats setup that another constructor already does. Each event should have its name and description stated together, once. Event names, descriptions, results, the handling of failed saves and all constructor signatures must stay as they are.

The transaction has two jobs. When Input.AdminIpsDeleted is non-empty it only records a deletion that the caller has already carried out. Otherwise it saves Input.AdminIp and records a creation. Both jobs end in TriggerPotEvent, which receives an event name and a BTResultEnum value. The behaviour is sound, but the knowledge of what each event is called and how it is described is scattered.

The weak point is inside TriggerPotEvent. It receives the name as a free string and compares it with "Community.Users.SaveAdminIps.AdminIPCreated" to choose between "IP Creado" and "IP Borrado". That literal therefore has to agree in three places: the success call, the failure call and the comparison. If one of the calls drifts by a character, nothing fails. The event goes out under the wrong name and is also described as a deleted IP, because every name that is not an exact match falls into that branch. The existing comment admits as much.

The cause is that the caller knows which event it is raising, but passes on only half of that knowledge and leaves the helper to work out the rest. I want the description to travel with the name. TriggerPotEvent gets a description parameter and passes it straight to SetEventDescription, so it no longer has to recognise any event. Two small private methods, TriggerAdminIpCreated and TriggerAdminIpDeleted, each hold one name together with its description and take only the result.

I considered constants for the two event names, which would remove the risk of a typo. They would leave the comparison in place, though, and with it the rule that an unknown event counts as a deletion. Passing the description directly from ExecuteInternal would remove the comparison, but the creation event is raised from both the try block and the catch block, so its text would be repeated there. One method per event avoids both problems, and a third event would simply need its own pair.

In the deletion branch, the local botEvent exists only to carry the name to the next statement, so it goes away. The result expression there reads as FAILURE when Input.Success is null or its value is false, and SUCCESS otherwise. Since Success is a nullable bool, comparing it with true says the same thing without the double negative: null == true is false, false == true is false, and only true gives SUCCESS. The comment about a null or false Success stays correct.

Once the deletion has been recorded, nothing else happens in that call. I let that branch return, so the save no longer has to sit inside an else block. This takes one level of nesting off the try and catch, which is where the reader needs to concentrate. The order of statements in the save does not move: first Repository.Save, then the assignment to Output.SavedAdminIp, then the success event.

There is one tempting simplification that I reject. The two creation events could be merged into one call after the try block, with a local variable holding the result. Today the success event is raised inside the try, so an exception thrown while raising it also lands in the catch, which then raises the FAILURE event. In that case SavedAdminIp is already set. With a single call after the block, such an exception would escape to the caller instead. That is a different outcome, so both calls stay where they are.

The constructors contain a smaller repetition. The parent overload unpacks ApplicationInfo, SessionInfo and ProcessInfo, passes them to the base constructor and then calls SetEventInfo, which is what the first overload does with the same three values. It can chain to that overload instead. SetEventInfo must then leave the parent overload's body, or it would run twice for one transaction. The comment saying that each constructor calls SetEventInfo would become false, so I reword it to describe the chaining. The signature stays, so code that creates the transaction from a parent still compiles.

Take a deletion call with one entry in AdminIpsDeleted and Success equal to null. Under the present lines the name is "Community.Users.SaveAdminIps.AdminIPDeleted", the result is FAILURE, and the comparison fails, which yields "IP Borrado". Under the new lines TriggerAdminIpDeleted receives FAILURE and supplies the same name and the same description. Now take an empty AdminIpsDeleted and a save that throws. Today the catch raises the AdminIPCreated event with FAILURE and "IP Creado", and SavedAdminIp is not assigned. The new lines do exactly that too.

The class name and its place in the hierarchy also have to hold, because the generated half casts itself to SaveAdminIpsBusinessTransaction when it builds a SaveAdminIpsEventNotification. Nothing here touches that. The methods I add, and the one whose parameters I alter, are all private, so no other class can depend on them. I assume the generated base has no members with the two new names, which is probably so and cheap to check by compiling.

A test should pin down the triple of name, description and result for each path: deletion with Success true, false and null, a save that works, and a save that throws. It should also check that a deletion call never reaches Repository.Save, since that now depends on the return. For the constructors, it is worth asserting that a transaction built from a parent has the same event metadata as one built from the parent's three info objects. If the event engine can be replaced in tests, a case where raising the success event throws would protect the fallback to FAILURE.

@@ -23,8 +23,9 @@
         public SaveAdminIpsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            // Each constructor calls SetEventInfo after the base constructor has run, so event
-            // metadata is set up whichever overload created the transaction.
+            // This overload and the btName overload call SetEventInfo after the base constructor
+            // has run; the parent overload chains to this one, so event metadata is set up once
+            // whichever overload created the transaction.
             SetEventInfo();
         }
 
@@ -33,9 +34,9 @@
         /// </summary>
         /// <param name="parent">Parent BusinessTransaction.</param>
         public SaveAdminIpsBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            SetEventInfo();
+            // SetEventInfo has already run in the constructor this one chains to.
         }
 
         /// <summary>
@@ -62,35 +63,43 @@
             // is not saved and SavedAdminIp stays null.
             if (Input.AdminIpsDeleted != null && Input.AdminIpsDeleted.Any())
             {
-                var botEvent = "Community.Users.SaveAdminIps.AdminIPDeleted";
                 // The deletion itself is done by the caller, which reports its result through
                 // Success; a null or false Success is logged as FAILURE.
-                TriggerPotEvent(botEvent, (Input.Success == null || !Input.Success.Value) ? BTResultEnum.FAILURE : BTResultEnum.SUCCESS);
+                TriggerAdminIpDeleted(Input.Success == true ? BTResultEnum.SUCCESS : BTResultEnum.FAILURE);
+                return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    // Any exception from the save is swallowed and turned into a FAILURE event, so
-                    // the caller sees no exception and must check SavedAdminIp.
-                    AdminIpGenerated.Repository.Save(Input.AdminIp);
-                    // Set only after a successful save, so a null SavedAdminIp tells the caller
-                    // that the save failed.
-                    Output.SavedAdminIp = Input.AdminIp;
-                    TriggerPotEvent("Community.Users.SaveAdminIps.AdminIPCreated", BTResultEnum.SUCCESS);
-                }
-                catch
-                {
-                    TriggerPotEvent("Community.Users.SaveAdminIps.AdminIPCreated", BTResultEnum.FAILURE);
-                }
+                // Any exception from the save is swallowed and turned into a FAILURE event, so
+                // the caller sees no exception and must check SavedAdminIp.
+                AdminIpGenerated.Repository.Save(Input.AdminIp);
+                // Set only after a successful save, so a null SavedAdminIp tells the caller
+                // that the save failed.
+                Output.SavedAdminIp = Input.AdminIp;
+                TriggerAdminIpCreated(BTResultEnum.SUCCESS);
+            }
+            catch
+            {
+                TriggerAdminIpCreated(BTResultEnum.FAILURE);
             }
         }
 
-        private void TriggerPotEvent(string potEvent, BTResultEnum bTResultEnum)
+        // The next two methods are the only place where an event name is paired with its
+        // description.
+        private void TriggerAdminIpCreated(BTResultEnum bTResultEnum)
         {
-            // The description is chosen by matching the event name exactly, so any other name,
-            // including the deletion event, is described as a deleted IP.
-            SetEventDescription(potEvent == "Community.Users.SaveAdminIps.AdminIPCreated" ? "IP Creado" : "IP Borrado");
+            TriggerPotEvent("Community.Users.SaveAdminIps.AdminIPCreated", "IP Creado", bTResultEnum);
+        }
+
+        private void TriggerAdminIpDeleted(BTResultEnum bTResultEnum)
+        {
+            TriggerPotEvent("Community.Users.SaveAdminIps.AdminIPDeleted", "IP Borrado", bTResultEnum);
+        }
+
+        private void TriggerPotEvent(string potEvent, string description, BTResultEnum bTResultEnum)
+        {
+            SetEventDescription(description);
             
             // The event carries the responsible user and login company from the current context,
             // together with this transaction and its result.
